The self-registration tests let several plausible regressions through. Every user registers with the same details, and after a refused repeat registration nobody looks at what is stored. Order history is checked on one line of one route, at the tail of the survey test, so a survey failure hides it. Sending a package checks only the target route. I want these tests to show that users keep their own data, a refusal changes nothing, history holds all of a route's lines and no others, and only the addressed route's version moves. No existing check may be lost.

Each of these tests asserts that the right thing appears and rarely that nothing else moved. The service handles many users, routes and orders in shared tables, so the likely mistakes are a filter that is too wide or a write that lands on the wrong row. A test holding a single user, a single order line or a single route cannot tell those mistakes from correct behaviour.

Registration comes first. `Register` takes only a user id and always sends the same pipe-separated details, so the phone is 5550 every time. If the service ignored strHhId and stored those same values as constants, the present checks would still pass. `Register` therefore needs to accept details, with the present string as the default so that the calls passing only an id keep sending what they send now.

With that in place, a second user can register as Tienda, Norte, 5551 and norte. The user row should then read Tienda, Norte, pw, norte, the returned package should hold only that user's customer, and its phone should be 5551. Under the present helper those values can never occur. The fourth field is not a real mail address. The repeat-registration call already sends a bare "c" there, though that call is refused, so it still has to be checked that a successful registration accepts such a value; I expect it does.

The same test registers another user first and reads that row again at the end. This covers an update or insert that touches more than its own id. I read the row with the same four-column query the first registration test uses, so it makes sense to hold that query in one small helper instead of writing it out four times.

The repeat registration is the next gap. Today the test confirms that sending "A|B|1|c" for an existing id yields the "Ya existe un usuario asi registrado" text, and that the right password afterwards returns a package containing the user's customer. Suppose the service wrote the new details and only then reported the duplicate. The text would match, the customer id would still be there, and the test would pass although the phone had become 1. After the change the phone must be 5550 and the user row must hold its first values, so that fault shows up. I make both checks after the sign-in, which means they also cover the wrong-password attempt in between. I find the customer by its id and not by position, because I would rather not assume it is the only row in a sign-in package.

The order history part has two problems. It sits at the end of a test about surveys, so any survey assertion that fails stops it from running, and it only looks at `Rows[0]`. With one inserted line whose base line is 3, the expected text is the company followed by "|3". A service that sent only the first line of each order would pass, and so would one that also appended another route's rows further down.

I give the history its own test with three lines: base lines 3 and 4 of one order for the user's route, and base line 5 of a different order for another route in the same company. The expected result is exactly company|3 and company|4. A service that keeps only the first line gives just company|3, and one that filters by company alone also gives company|5; both now fail. The two lines use different item codes, so a key built on order and item would not merge them. I sort the texts before comparing because nothing here promises an order for the rows. Using the same company for the foreign line matters, since otherwise a company filter could hide a missing route filter.

Both package tests need the company that registration picked, so the query that reads it from `t_route` moves into a helper along with its explanation. I considered adding the extra order lines inside the survey test, which would be shorter, but a survey failure would still mask the history result. The survey assertions themselves stay as they are.

For send_package, the case of interest is a route whose id differs from its user's. The test inserts only route r, sends version 9 and expects 9 on r. A service that updated both the route and whatever row carries the user's id would pass, because no such row exists. I add a second route whose id is u, owned by a different employee and starting at version 1. After the call r must read 9 and that other route must still read 1. An update that also matches on the user id turns the 1 into 9 and fails. The other route is in the same company, so the company cannot be what protects it.

What I rely on without proof is that the service already behaves this way: history filtered by route, and the version written by route id alone. Both are probably true, given what the present checks expect, but the suite has to be run against the database to confirm it. If one of the new checks fails there, that points to a fault in the service and is no reason to loosen the test. The second route insert also names the version column, which the final query already reads as text, so a quoted '1' fits how the test treats it.

@@ -14,8 +14,19 @@
 {
     public class WsEsfa3AutoTests
     {
-        static string Register(string user) =>
-            Soap.Result("WsEsfa3Auto", "get_initial_route", "strUserId", user, "strPassword", "pw", "strHhId", "Ana|Lopez|5550|ana@x.gt");
+        static string Register(string user, string details = "Ana|Lopez|5550|ana@x.gt") =>
+            Soap.Result("WsEsfa3Auto", "get_initial_route", "strUserId", user, "strPassword", "pw", "strHhId", details);
+
+        // First name, last name, password and email, in that order.
+        static object[] StoredUser(string user) =>
+            Db.Table($"select first_name, last_name, password, email_address from t_user where user_id = '{user}'").Rows[0].ItemArray;
+
+        // The company is read back from the route, because registration chooses it.
+        static string CompanyOf(string user) =>
+            (string)Db.Scalar($"select system_company_id from t_route where route_id = '{user}'");
+
+        static void InsertOrderLine(string company, string order, string item, int baseLine, string route) =>
+            Db.Exec($"insert into t_sale_order_row_erp(system_company_id, doc_entry, item_code, base_line, quantity, route_id) values('{company}', {order}, '{item}', {baseLine}, 2, '{route}')");
 
         [Fact]
         public void Self_registration_creates_user_customer_route_and_series_and_returns_the_package()
@@ -31,9 +42,8 @@
 
             var ds = Zip.ReadGzip(Register(u));
 
-            var user = Db.Table($"select first_name, last_name, password, email_address from t_user where user_id = '{u}'").Rows[0];
             // The user row keeps the name, email and password exactly as sent.
-            Assert.Equal(new object[] { "Ana", "Lopez", "pw", "ana@x.gt" }, user.ItemArray);
+            Assert.Equal(new object[] { "Ana", "Lopez", "pw", "ana@x.gt" }, StoredUser(u));
             Assert.Equal("1", Db.Scalar($"select discount_code from t_route where route_id = '{u}' and sale_employee_id = '{u}'"));
             // A self-registered route gets only three series types, returned in the order PO, RC,
             // SU.
@@ -55,8 +65,28 @@
             // An empty strHhId with the wrong password takes the sign-in path and is refused.
             Assert.Contains("Constraseña Invalida", Soap.Call("WsEsfa3Auto", "get_initial_route", "strUserId", u, "strPassword", "bad", "strHhId", "").ToString());
             // The right password with an empty strHhId signs in and returns a package with the
-            // user's own customer.
-            Assert.Contains(u, Esfa3Kit.Col(Esfa3Kit.InitialRoute("WsEsfa3Auto", u, "", "pw"), "t_customer", "customer_id"));
+            // user's own customer, still with the phone it registered with.
+            var ds = Esfa3Kit.InitialRoute("WsEsfa3Auto", u, "", "pw");
+            Assert.Contains(u, Esfa3Kit.Col(ds, "t_customer", "customer_id"));
+            var customer = ds.Tables["t_customer"].Rows.Cast<DataRow>().Single(row => row["customer_id"].ToString() == u);
+            Assert.Equal("5550", customer["phones"]);
+            // The refused details have replaced nothing in the user row either.
+            Assert.Equal(new object[] { "Ana", "Lopez", "pw", "ana@x.gt" }, StoredUser(u));
+        }
+
+        [Fact]
+        public void Users_registered_with_different_details_each_keep_their_own()
+        {
+            string u1 = Db.NewId("AU"), u2 = Db.NewId("AU");
+            Register(u1);
+
+            var ds = Zip.ReadGzip(Register(u2, "Tienda|Norte|5551|norte"));
+
+            Assert.Equal(new object[] { "Tienda", "Norte", "pw", "norte" }, StoredUser(u2));
+            Assert.Equal(new[] { u2 }, Esfa3Kit.Col(ds, "t_customer", "customer_id"));
+            Assert.Equal("5551", ds.Tables["t_customer"].Rows[0]["phones"]);
+            // The later registration leaves the earlier user as it was.
+            Assert.Equal(new object[] { "Ana", "Lopez", "pw", "ana@x.gt" }, StoredUser(u1));
         }
 
         [Fact]
@@ -64,8 +94,7 @@
         {
             string u = Db.NewId("AU"), s1 = Db.NewId("S"), s2 = Db.NewId("S");
             Register(u);
-            // The company is read back from the route, because registration chooses it.
-            string c = (string)Db.Scalar($"select system_company_id from t_route where route_id = '{u}'");
+            string c = CompanyOf(u);
             foreach (var s in new[] { s1, s2 })
                 Db.Exec($"insert into t_survey(system_company_id, survey_id, name, start_date, end_date) values('{c}', '{s}', 'E', getdate() - 1, getdate() + 1)");
             // Only s1 is linked to channel CH001, and only s1 may be sent, so the registered route
@@ -77,13 +106,25 @@
 
             Assert.Equal(new[] { s1 }, Esfa3Kit.Col(ds, "t_survey", "survey_id").Where(s => s == s1 || s == s2));
             Assert.DoesNotContain(Esfa3Kit.Results(ds), r => r.StartsWith("ERR"));
+        }
+
+        [Fact]
+        public void Get_package_sends_every_order_history_line_of_the_route_and_no_others()
+        {
+            string u = Db.NewId("AU"), other = Db.NewId("AU");
+            Register(u);
+            string c = CompanyOf(u), order = Esfa3Kit.Number();
+            InsertOrderLine(c, order, "I1", 3, u);
+            InsertOrderLine(c, order, "I2", 4, u);
+            // An order of another route in the same company must stay out.
+            InsertOrderLine(c, Esfa3Kit.Number(), "I1", 5, other);
+
+            var ds = Esfa3Kit.GetPackage("WsEsfa3Auto", u, "", u, c, "sale_orders");
 
             // the order history rows carry their company and base line
-            string order = Esfa3Kit.Number();
-            Db.Exec($"insert into t_sale_order_row_erp(system_company_id, doc_entry, item_code, base_line, quantity, route_id) values('{c}', {order}, 'I1', 3, 2, '{u}')");
-            ds = Esfa3Kit.GetPackage("WsEsfa3Auto", u, "", u, c, "sale_orders");
-            var row = ds.Tables["t_sale_order_history_row"].Rows[0];
-            Assert.Equal(c + "|3", row["system_company_Id"] + "|" + row["base_line"]);
+            var lines = ds.Tables["t_sale_order_history_row"].Rows.Cast<DataRow>()
+                .Select(row => row["system_company_Id"] + "|" + row["base_line"]).OrderBy(line => line);
+            Assert.Equal(new[] { c + "|3", c + "|4" }, lines);
         }
 
         [Fact]
@@ -92,6 +133,9 @@
             string c = Db.NewId("C"), r = Db.NewId("R"), u = Db.NewId("U");
             // Route r belongs to user u, yet the two ids differ.
             Db.Exec($"insert into t_route(system_company_id, route_id, sale_employee_id) values('{c}', '{r}', '{u}')");
+            // Another employee's route has the id of user u, and starts at version 1.
+            string other = Db.NewId("U");
+            Db.Exec($"insert into t_route(system_company_id, route_id, sale_employee_id, version) values('{c}', '{u}', '{other}', '1')");
 
             // An empty DataSet is sent as both the file and the header, with strVersionActual 9.
             var ds = Zip.ReadGzip(Soap.Result("WsEsfa3Auto", "send_package", "zipppedFile", Zip.Write(new DataSet(), "x.data"), "strDsId", "7", "strUserId", u,
@@ -102,6 +146,8 @@
             Assert.DoesNotContain(Esfa3Kit.Results(ds), x => x.StartsWith("ERR error"));
             // The route's version column takes the strVersionActual that was sent.
             Assert.Equal("9", Db.Scalar($"select version from t_route where route_id = '{r}'"));
+            // The route that only shares its id with the user keeps its own version.
+            Assert.Equal("1", Db.Scalar($"select version from t_route where route_id = '{u}'"));
         }
     }
 }
